The dungeon result holds raw totals only: turns for the whole dungeon, turns for the floor, and an array of checkpoint passing times. Anyone wanting to show how a run went has to work out the breakdown alone, and the lap array is easy to misread when it is null or has checkpoints without a usable time.

The result data should itself report the turns spent before the last floor (never negative), the time taken for each recorded checkpoint section, and the fastest section, or nothing when none was recorded. Existing values and the stored data must stay as they are.

The result data is a bag of settable values. FloorTurnCount is described as the turns consumed on the floor, and LapRecordsSeconds as the passing times at the checkpoints. Both are useful facts, but neither answers what a player asks after a run: how much of the effort went into getting to the last floor, and which stretch between checkpoints was quick or slow. Those answers follow from data already stored, yet nothing next to these properties derives them.

The laps are where leaving this to each reader hurts most. A passing time is a point on the clock, so the length of a section is the gap between one record and the one before it. DungeonResult already writes data.LapRecordsSeconds ?? new int[0], which tells me the array can be null. The next property concerns whether the run started from a checkpoint, so a run probably can lack times for the checkpoints it never walked through. A plain subtraction gets both situations wrong.

Take passing times of 60, 150 and 330. Today a reader gets exactly those three numbers and must know to subtract. With the new behaviour the sections are 60, 90 and 180 seconds, at positions 0, 1 and 2, and the fastest is the one at position 0. Now take 60, 150 and 0, where the last checkpoint has no time. Naive differencing yields 60, 90 and minus 150, and that nonsense value would win any search for the minimum. I want two sections there, with the third simply absent.

The rule I settle on is one comparison: a record counts only if it is later than the last record that counted, starting from zero. That covers a missing value stored as zero, a negative value, and a time that runs backwards, without a separate case for each. It also drops a record equal to the previous one. Two checkpoints in the same second carry no measurable section, and a zero-second lap would otherwise always be the fastest, so I accept that loss.

Because records can be dropped, a bare int array of section lengths is not enough. With passing times of 0, 0, 95 and 170, the sections are 95 and 75 seconds, and a reader must be able to tell that they belong to positions 2 and 3 rather than 0 and 1. Padding the gaps with zeros would keep the positions but bring back the ambiguity I am trying to remove. So each section carries its index into LapRecordsSeconds together with its seconds, in a small nested class whose setters are private. Nesting it keeps the type beside the only data it describes.

A gap in the middle deserves a thought as well. For 60, 0 and 200 the section at position 2 is 140 seconds, which really spans two stretches. I cannot split it honestly, since the intermediate time is unknown, and dropping it would lose time the player did spend. Measuring from the last usable record is the most faithful reading.

The fastest section is then a single pass over those sections. It returns null when there are none, which is the natural answer for a null array, an empty one, or one holding only zeros. On a tie the strict less-than keeps the earlier section, so the result does not wobble between equal laps.

For turns, the figure is the dungeon total minus the floor count. With 240 turns in total and 35 on the floor it gives 205. I clamp it at zero, because the two counters are set independently and a partly filled instance could have a floor count of 35 against a total of 0; showing minus 35 turns would be worse than showing none. I do not try to average turns per floor: a run begun at a checkpoint has not played every floor up to its floor number, so the quotient would mislead.

I also considered a closing stretch, from the last checkpoint to the end of the run, using ElapsedTime. The lap property states its unit in its name and ElapsedTime does not, so subtracting one from the other would rest on an assumption I would still have to check. I leave it out rather than risk a figure that is wrong by a factor.

All of this is exposed as methods, not properties. The class has a generated counterpart and is probably serialized by its properties, so further public properties might be taken for stored fields. Methods make it plain that these values are computed on demand, and they leave the existing properties untouched. DungeonResult and DungeonResultManager can go on reading and assigning what they do now. The only extra requirement is System.Collections.Generic for the list that collects sections; Math comes from System, which is already imported.

Tests should pin the ordinary case of 60, 150 and 330, the leading gap of 0, 0, 95 and 170 including the reported positions, the trailing zero, and a null array giving an empty result and a null fastest section. A tie such as 50 and 100 should yield position 0. For turns, 240 and 35 must give 205, and a floor count above the total must give zero. It is also worth asserting that LapRecordsSeconds is unchanged after the calls, since the sections are meant to be a view of the record and never a rewrite of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -8,6 +9,7 @@
 namespace BrateVo.DotRike {
     /// <summary>
     /// ゲーム進行リソースを所有している元の"ダンジョン"側が所有したい情報を格納。
+    /// 格納した情報から算出できるターンと区間タイムの内訳も提供する。
     /// </summary>
 	[GeneratedCommon.Schema]
 	public partial class DungeonResultData
@@ -44,6 +46,14 @@
 		/// フロアで消費したターン
 		/// </summary>
 		public int FloorTurnCount { get; set; }
+
+		/// <summary>
+		/// 最後のフロアに到達するまでに消費したターンを取得。負の値にはならない。
+		/// </summary>
+		public int GetTurnCountBeforeLastFloor()
+		{
+			return Math.Max(0, this.DungeonTurnCount - this.FloorTurnCount);
+		}
 		
 		/// <summary>
 		/// 最後に到達したフロアの番号
@@ -59,6 +69,27 @@
 		/// チェックポイントでの通過時間
 		/// </summary>
 		public int[] LapRecordsSeconds { get; set; }
+
+		/// <summary>
+		/// チェックポイントごとの区間タイムを通過順に取得。
+		/// 直前の有効な記録より後になっていない通過時間は、記録なしとして含めない。
+		/// </summary>
+		public LapSection[] GetLapSections()
+		{
+			var sections = new List<LapSection>();
+			var records = this.LapRecordsSeconds ?? new int[0];
+			var previousSeconds = 0;
+			for (var i = 0; i < records.Length; i++)
+			{
+				if (records[i] <= previousSeconds)
+				{
+					continue;
+				}
+				sections.Add(new LapSection(i, records[i] - previousSeconds));
+				previousSeconds = records[i];
+			}
+			return sections.ToArray();
+		}
 
 		/// <summary>
 		/// チェックポイントから開始したか
@@ -98,5 +129,43 @@
         public DungeonReplayData DungeonReplayData { get; set; }
 
         MasterRepository MasterRepository { get { return _masters; } }
+
+        /// <summary>
+        /// 最も短い区間タイムを取得。同じ秒数なら先の区間を優先し、区間がなければnullを返す。
+        /// </summary>
+        public LapSection GetFastestLapSection()
+        {
+            LapSection fastest = null;
+            foreach (var section in GetLapSections())
+            {
+                if (fastest == null || section.Seconds < fastest.Seconds)
+                {
+                    fastest = section;
+                }
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// 直前の有効な記録からチェックポイント通過までの区間タイム
+        /// </summary>
+        public class LapSection
+        {
+            /// <summary>
+            /// LapRecordsSeconds内での位置
+            /// </summary>
+            public int LapIndex { get; private set; }
+
+            /// <summary>
+            /// 区間にかかった秒数
+            /// </summary>
+            public int Seconds { get; private set; }
+
+            public LapSection(int lapIndex, int seconds)
+            {
+                LapIndex = lapIndex;
+                Seconds = seconds;
+            }
+        }
 	}
 }
